Getting the GT document list back to its unfiltered state takes several steps. The user has to pick "Todas", empty the search text and search again, then return to the first page, and the grid reloads along the way.

Please offer a single action, exposed to the window as ClearFiltersCommand, that drops the series and search filters, goes to page 1 and reloads the list once. It should be available only while a series or search text is set. Picking a series by hand must keep working as it does now. The button in the window is separate work.

The list has two filters, SelectedSeriesId and SearchQuery, plus a page position that outlives both. Each is reset in its own way today. Setting SelectedSeriesId to null goes through OnSelectedSeriesIdChanged, which starts RefreshDataAsync immediately and keeps CurrentPage. SearchQuery is only read when something loads, so emptying it changes nothing on screen until the next load. Nothing puts all three values back together, so a user who wants the whole list again pays for intermediate loads whose results are of no interest.

Take a user on page 5 with a series picked and "abc" as the search text. Choosing "Todas" today runs the handler at once, and the reload goes out with a null series, the text "abc" still in place and page 5 still requested. The text then has to be emptied and another load started, and the page is still whatever the last load left behind. With the new command the text becomes empty, the series null and the page 1 before anything is requested, and one load follows with those values.

The awkward part is the series handler. If the command simply assigns null to SelectedSeriesId and then awaits a load, the handler fires its own unawaited RefreshDataAsync as well, and two queries race to fill the same grid. I could order the assignments so the series comes last and let the handler do the reload, but then I need a second path for the case where only the text is set, because the handler runs only when the value actually changes. That path would also leave the command finished before its reload is, since the handler discards the task. A small private flag that the handler checks is plainer: the command owns the reload in every case and awaits it.

The flag is raised only around the three assignments and lowered in a finally block. Those setters raise change notifications into bound controls, and if one of them throws, a flag left raised would silently stop every later series choice from reloading the grid. It is already lowered when the load starts, so a series picked while the load is running still triggers its own reload as it does now.

For the load itself I choose LoadDataAsync over RefreshDataAsync. Refresh already uses it, and the comment there says it reloads the types, the series options and the current page. It costs a little more than fetching only the documents, but it should also work if the user clears the text before the GT type is known, where the narrower call probably fails. If the load throws, the filters are already reset while the old rows probably stay on screen, and Refresh remains the way to retry.

Availability follows the two filters alone. CanClearFilters is true when SelectedSeriesId has a value or SearchQuery is not empty, and both fields notify ClearFiltersCommand when they change. Someone on page 5 with no filter set therefore finds the command disabled, which is right because there is nothing to clear. Text typed but not yet searched does enable it, as soon as the binding writes it to the property. When that happens is up to the window, and so is whether its dropdown shows "Todas" for a null value; both should be checked when the button is added.

Two comments need attention. The one on SelectedSeriesId says that changing it reloads the documents, and the one on the handler describes the reload as unconditional; both must mention the exception. The window resolves this view model from the service locator as its DataContext, and the constructor is not touched, so that keeps working. A load already under way from an earlier series choice can still finish late, as it can today, and I leave that alone.

A test should set a series, a search text and page 5, run the command, and check that exactly one document query goes out, with a null series, empty text and page 1. The same check with only the text set covers the case where the handler never fires. Further cases should pin down that the command is disabled with both filters empty, that either filter alone enables it, and that picking a series after a clear still causes a reload.

@@ -51,10 +51,16 @@
 
         /// <summary>
         /// Changing this value runs OnSelectedSeriesIdChanged, which reloads the current page of
-        /// documents.
-        /// </summary>
-        [ObservableProperty]
+        /// documents unless ClearFilters is making the change.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private Guid? selectedSeriesId;
+
+        /// <summary>
+        /// True only while ClearFilters resets the filter values.
+        /// </summary>
+        private bool _isClearingFilters;
 
         /// <summary>
         /// Cleared and refilled in place on each load, so the grid stays bound to the same
@@ -98,6 +104,7 @@
         /// Passed to the document query as it stands on every load.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private string searchQuery = string.Empty;
 
         public DocumentGTIndexVM(
@@ -463,6 +470,36 @@
             "CA1822:Mark members as static",
             Justification = "RelayCommand"
         )]
+        [RelayCommand(CanExecute = nameof(CanClearFilters))]
+        public async Task ClearFilters()
+        {
+            // The flag keeps the series change from starting a reload of its own, so the list is
+            // loaded once, after all three values are reset.
+            _isClearingFilters = true;
+            try
+            {
+                SearchQuery = string.Empty;
+                SelectedSeriesId = null;
+                CurrentPage = 1;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+
+            await LoadDataAsync();
+        }
+
+        protected bool CanClearFilters()
+        {
+            return SelectedSeriesId is not null || !string.IsNullOrEmpty(SearchQuery);
+        }
+
+        [SuppressMessage(
+            "Performance",
+            "CA1822:Mark members as static",
+            Justification = "RelayCommand"
+        )]
         [RelayCommand]
         public async Task GridDoubleClick(Document selectedItem)
         {
@@ -487,10 +524,16 @@
         /// <summary>
         /// Reloads only the documents, not the types or series, and keeps CurrentPage. For example,
         /// picking a series while on page 5 requests page 5 of the filtered list. The generated
-        /// setter calls this only when the value actually changes.
+        /// setter calls this only when the value actually changes. Does nothing while ClearFilters
+        /// resets the values, because that command reloads the list itself.
         /// </summary>
         partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
         {
+            if (_isClearingFilters)
+            {
+                return;
+            }
+
             _ = RefreshDataAsync();
         }
     }
